The host can only walk the one route written into Main. Trying another path through the menus or a level, such as a different level, other clicks or more frames, means editing and rebuilding the program. The host should also accept a plain-text script named on the command line, or piped in on standard input. The script should cover loading, stepping, clicking, pressing and axis input, printing labels and level names, and checking which scene is loaded. Running with no arguments must still give today's walkthrough unchanged. Script errors should name the line. Clicking a missing object should name that object.

Today the host builds scenes from code and drives them with a fixed sequence in Main. Main loads the menu, clicks "ru" and "newGame", loads level 1, pushes the bike forward and sets the vertical axis, then runs twelve steps. It prints the motor torque, particle count, camera height and clip name, fires the flag trigger, and goes on through the HUD exit, continue and exit items. Most of those moves use a small, general helper: Load, Step, Click, Press and Labels, plus Say, which steps once and then prints a text followed by Application.loadedLevelName. The helpers are already the vocabulary of a scripting language. The only way to combine them differently is to change Main and rebuild.

That is the gap I want to close. Someone checking that level 2 finishes, or that pressing at another point of the HUD does something else, has to copy Main's lines. The building blocks need no changes. So I add a small command interpreter over the same helpers and let Main hand it a script when one is given.

Main becomes Main(string[] args), which is still a valid entry point. With no arguments it falls through to the existing body untouched, so the built-in walkthrough keeps its order and output exactly. With an argument, the first one names a script file read with File.ReadAllLines. The special name "-" reads standard input instead, so a script can be piped in. Standard input is read with Console.In.ReadToEnd().Split('\n'). Every line is trimmed before use, so a trailing '\r' from Windows line endings does no harm. I need new usings for System.IO and System.Globalization, and the opening comment of the file changes because it now describes two ways of running.

The script format is one command per line, words separated by whitespace. Blank lines and lines starting with # are skipped. Splitting uses Split with a null separator and RemoveEmptyEntries, so runs of spaces or tabs count as one gap. Object names in this host contain spaces ("front collider", "ramp copy"). So every command that takes a name joins all the remaining words back together with single spaces. A single helper, Rest, does that join and throws "... needs a name" when nothing follows the command. That way "load" on its own does not quietly load an empty name.

The commands map almost one to one onto what Main does now. "load" calls Load. "step" runs Step once, or as many times as a count given after it. "click" calls Click. "press X Y" calls Press. "axis NAME VALUE" sets Input.axes the way Main sets the vertical axis to 1. "send MESSAGE [NAME]" sends a message to one named object or, without a name, to the whole scene through Send. "forward" calls forward on the bike, as Main does before its twelve steps. "say TEXT" calls Say with the text and a trailing space, to match how Main's strings end in "loads ". "labels" prints Labels(). "pref KEY" prints the stored int. "quits" prints the same "Exit quits: " line as Main. "expect NAME" compares Application.loadedLevelName with the name and throws when they differ. That lets a script check its own route instead of only printing it. Any other word throws "unknown command" with that word.

I considered turning the existing walkthrough into a built-in script string and deleting the hand-written Main body. That would be neater, but it does not carry over faithfully. Main prints the torque, the particle count and the camera position, and it passes b.collider as an argument to OnTriggerEnter. A word-based script language has no natural way to express those without reflection or argument parsing I do not want here. Keeping the old body as the no-argument path guarantees that nothing it prints changes. The interpreter only adds a way in.

The numbers need care. float.Parse without a culture follows the machine's locale, so "0.5" could fail or mean five on a machine using a decimal comma. A second helper, Number, parses with CultureInfo.InvariantCulture, and the step count uses the same culture with int.Parse. The axis value goes through Number and is assigned into Input.axes. Main assigns the int literal 1 there, and Unity's GetAxis returns float, so the stub's dictionary is probably keyed to float. That should still be checked against the stub.

Errors in a script should point at the script, not at the host. Run wraps each command in a try and rethrows a new Exception whose message starts with "line N: " and the trimmed line, with the original exception kept as the inner one. N counts from one over all lines, blank and comment lines included, so it matches what an editor shows. This also covers the plain mistakes: "press 100" with one coordinate fails on a missing index, and "step x" fails to parse. Both come back tied to their line.

The sharpest of those is clicking a name that is not in the scene. Find returns null, and its comment says that this makes Click throw. It does, but as a bare null reference with no hint of which name was wrong. That was tolerable when every click was written in Main. In a script it is the most likely typo. Click therefore looks the object up, throws "no object named NAME" when the bool check fails, and otherwise sends OnMouseUp as before. The bool test matches the existing `if (go)` and `if (parent)` checks in the file. Find itself still returns null, and I change its comment to say that Click turns the null into that named error. The "send" command with a name uses the same check, for the same reason.

Here is one example. A script reading "load menu", "click nothing" fails today on its second line. The current Click would dereference a null with no name in the message. Under the new lines the exception message reads "line 2: click nothing: no object named nothing". The built-in walkthrough never clicks a missing object, so its behaviour does not change.

A second example: "load 1", "forward", "axis Vertical 1", "step 12", "expect 1". This reproduces the level part of Main's route without rebuilding. Load("1") parses the name and builds level 1. forward and the axis prepare the bike as Main does. Twelve Step calls run. expect then compares "1" with loadedLevelName, which Load set to "1", and passes unless something in those steps requested a load. That is probably only the flag or restart scripts. If a load was requested, Step would already have loaded the requested scene after OnGUI, and expect would report which scene it found.

Edge cases I accept are these. A script with no lines does nothing and exits. "step 0" and negative counts run no frames. "say" alone steps and prints just the level name. "pref" without a key fails on the index and gets a line number like any other missing argument. Commands are case-sensitive, in line with the case-sensitive names the host already uses for objects and scenes.

A test should pin down a few things. Running with no arguments must print the same lines as before. A script of "load menu", "labels", "click ru", "labels" must print the same two label texts as the first part of Main, without Main's "Continue grey: " ending on the second. An unknown command must fail with the line number and the word. A click on a missing name must fail with that name. An "expect" that does not match must stop the run with both the expected and the loaded scene in the message.

@@ -1,6 +1,9 @@
-// Plays Unity's part: builds the scenes from code and sends the engine's messages.
+// Plays Unity's part: builds the scenes from code and sends the engine's messages, walking either
+// the built-in route or a script of commands named on the command line.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using UnityEngine;
 using Biker;
 using biker;
@@ -22,7 +25,8 @@
 	}
 
 	public static GameObject Find(string name) {
-		// Gives the first object with that name, or null, so Click on a missing name throws.
+		// Gives the first object with that name, or null; Click turns a null into an error that
+		// names the missing object.
 		return scene.Find(go => go.name == name);
 	}
 
@@ -57,7 +61,9 @@
 	}
 
 	public static void Click(string name) {
-		Find(name).SendMessage("OnMouseUp");
+		GameObject go = Find(name);
+		if (!go) throw new Exception("no object named " + name);
+		go.SendMessage("OnMouseUp");
 	}
 
 	public static void Press(float x, float y) {
@@ -128,8 +134,91 @@
 		Console.WriteLine(what + Application.loadedLevelName);
 	}
 
-	// Walks once through the game as a player would.
-	static void Main() {
+	// Runs a walk written as text, one command per line, so a new route needs no rebuild. Blank
+	// lines and lines starting with # are skipped; a failing line is reported by its number.
+	static void Run(string[] lines) {
+		for (int n = 0; n < lines.Length; n++) {
+			string line = lines[n].Trim();
+			if (line.Length == 0 || line.StartsWith("#")) continue;
+			string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			try {
+				Command(words);
+			} catch (Exception e) {
+				throw new Exception("line " + (n + 1) + ": " + line + ": " + e.Message, e);
+			}
+		}
+	}
+
+	// Carries out one script line already split into words; names may hold spaces, so they take
+	// every word after the command.
+	static void Command(string[] w) {
+		switch (w[0]) {
+		case "load":
+			Load(Rest(w, 1));
+			break;
+		case "step":
+			// A bare step runs one frame; a count runs that many.
+			int count = w.Length > 1 ? int.Parse(w[1], CultureInfo.InvariantCulture) : 1;
+			for (int i = 0; i < count; i++) Step();
+			break;
+		case "click":
+			Click(Rest(w, 1));
+			break;
+		case "press":
+			Press(Number(w[1]), Number(w[2]));
+			break;
+		case "axis":
+			Input.axes[w[1]] = Number(w[2]);
+			break;
+		case "send":
+			// With an object name the message goes to that object only, otherwise to the whole scene.
+			if (w.Length > 2) {
+				GameObject go = Find(Rest(w, 2));
+				if (!go) throw new Exception("no object named " + Rest(w, 2));
+				go.SendMessage(w[1]);
+			} else Send(Rest(w, 1));
+			break;
+		case "forward":
+			Find("bike").GetComponent<bike>().forward();
+			break;
+		case "say":
+			Say(w.Length > 1 ? Rest(w, 1) + " " : "");
+			break;
+		case "labels":
+			Console.WriteLine(Labels());
+			break;
+		case "pref":
+			Console.WriteLine(w[1] + " " + PlayerPrefs.GetInt(w[1]));
+			break;
+		case "expect":
+			// Stops the script when the loaded scene is not the one named, so a script can check its route.
+			if (Application.loadedLevelName != Rest(w, 1)) throw new Exception("expected " + Rest(w, 1) + " but " + Application.loadedLevelName + " is loaded");
+			break;
+		case "quits":
+			Console.WriteLine("Exit quits: " + Application.quit);
+			break;
+		default:
+			throw new Exception("unknown command " + w[0]);
+		}
+	}
+
+	static string Rest(string[] w, int start) {
+		if (w.Length <= start) throw new Exception(w[0] + " needs a name");
+		return string.Join(" ", w, start, w.Length - start);
+	}
+
+	static float Number(string s) {
+		// The invariant culture keeps 0.5 meaning a half whatever the machine's locale.
+		return float.Parse(s, CultureInfo.InvariantCulture);
+	}
+
+	// Walks once through the game as a player would, or follows the script named by the first
+	// argument ("-" reads it from standard input).
+	static void Main(string[] args) {
+		if (args.Length > 0) {
+			Run(args[0] == "-" ? Console.In.ReadToEnd().Split('\n') : File.ReadAllLines(args[0]));
+			return;
+		}
 		Load("menu");
 		Console.WriteLine(Labels());
 		Click("ru");
